The two video buttons in the free video popup go out of date while it is open. If no incentivized video is ready when the popup appears, they stay dimmed even after one becomes available, and if the last one goes away they still look usable. A rewarded view updates only the button that was used, an unfinished video updates neither, and both stay tappable while a video is still running. Both buttons should follow ad availability for as long as the popup is open, and be unavailable while a video started there is unanswered. Rewards stay as they are.

The popup decides whether its two video buttons are usable at very few moments. OnEnable reads App.Ads.CanShowIncentivizedVideo and sets interactable and alpha on each button, and the answer to a watched video does the same for the button belonging to that reward. Update runs every frame, but it only deals with the spin timer and the spin UI. Between those moments the buttons show an old answer to a question whose answer can change at any time.

The stale state matters in both directions. A popup opened a moment too early shows two dimmed buttons, and the player has to close and reopen it to be offered a video that is already there. A popup opened while a video is ready keeps both buttons at full opacity after that video is gone, so a tap asks for something that cannot be shown.

The callback has its own gaps. For index 0 it refreshes only the hard currency button, and for index 1 only the soft currency one, although both read the same CanShowIncentivizedVideo. If watching one video uses up the last available one, the other button stays bright. When watched is false the whole body is skipped, so a video closed early updates neither button.

There is also the time between the tap and the answer. The present code sets interactable to false inside the callback and, a few statements later, sets it again from availability. At that point the video is already over, so the step protects nothing. While the request is outstanding both buttons remain as they were, and a second tap can start a second request. If I begin checking availability regularly, I have to treat that period explicitly.

So I want a single rule for both buttons: usable when a video can be shown and none started from this popup is still unanswered. One method applies it to the pair, and OnEnable, the start of a video, its answer and a periodic check all go through it. Copying the interactable and alpha pair into still more places would be the smaller step, but that copying is how the callback came to update one button and forget the other.

For the periodic check, an event from the ads service would be neater, but I know of none to rely on, and it would reach beyond this popup. Update already runs here, so polling fits. I would rather not ask every frame, because I do not know what CanShowIncentivizedVideo costs; it may well query an ad library. Half a second is short enough to feel immediate, and a serialized field lets it be tuned like the reward amounts. I use unscaled time so that a popup opened over a paused game, with time scale at zero, still gets its checks.

Take a popup that opens while CanShowIncentivizedVideo is false and sees it turn true three seconds later. Under the present lines both buttons get interactable false and alpha 0.3 in OnEnable and keep them until the popup is enabled again. Under the new rule they start the same way, and the first check after the change, at most about half a second later plus a frame, gives both interactable true and alpha 1. If availability then drops, they dim again within the same delay.

Now take WatchVideo(1) with a video ready and the default amount. Today both buttons stay bright during the video; if it is watched, 500 soft currency is added and only the soft button is refreshed, and if it is not watched, nothing happens. With the change both go to 0.3 and stop responding as the request starts. A watched video still adds 500, shows the gift popup and calls OnWatchedVideo, and then both buttons are refreshed. An unwatched one grants nothing and also refreshes both.

Holding the buttons carries a risk: a request that never gets an answer would keep them dimmed. A tap can land just after the last video has gone, before the next check, and I cannot be sure such a request is answered. I therefore start the hold only if a video can be shown at that moment. Enabling the popup clears any hold, so reopening always recovers. The price is that an old answer arriving after a reopen can release a newer request early, which is no worse than today, when nothing is held at all.

The order inside these steps matters too. The hold has to be set before ShowIncentivizedVideo is called, since an implementation may answer at once; setting it afterwards would leave it on until the popup is enabled again. In the callback I clear it before granting anything, so an exception from the reward or the gift popup cannot trap the buttons, and the next check puts them right. The refresh comes after OnWatchedVideo, because that call probably affects what can be shown next.

An answer can also arrive when the popup is already closed. GetComponentInChildren without the inactive option finds nothing on an inactive object, so the present callback would fail on its first statement, before the currency is added. Moving the button work out of the reward branches means the grant no longer depends on it, and the shared method skips a button that is missing or not active in the hierarchy. A button skipped that way is brought up to date by a later check once it shows, which is why each check applies the state to both buttons and does not merely react to a change in availability.

For callers, WatchVideo keeps its signature and its meaning for each index: 0 and 1 grant what they grant now, and any other index still only reports a watched video. It does not refuse a direct call made during a hold; only the buttons are blocked. WheelTests fetches this component from the FreeVideo prefab, and that keeps working, because a serialized field absent from saved prefab data takes its initial value of 0.5. The comment at the top ties the refresh to enabling and rewarded views, so it has to describe the new rule.

Tests should pin down the rule more than the timing. With a stand-in for the ads service, I would open the popup with no video, make one available, let more than the interval pass and expect both buttons interactable at alpha 1, then the reverse. I would start a video, withhold the answer and expect both at 0.3 even while availability is true, then answer with false and expect both back and the currency unchanged. An answer given synchronously and a request made with nothing available should both leave the buttons free to recover.

@@ -1,9 +1,11 @@
 /*
  * Popup offering rewarded videos that grant hard or soft currency, plus a free-spin countdown
- * driven by the wheel manager. On enable and after each rewarded view, each video button is
- * interactable and fully opaque only when an incentivized video can be shown; otherwise it is
- * dimmed to 0.3 alpha. Every frame, Update refreshes the spin timer text and the clock icon from
- * WheelManager state.
+ * driven by the wheel manager. Each video button is interactable and fully opaque only when an
+ * incentivized video can be shown and none started here is still waiting for its answer; otherwise
+ * it is dimmed to 0.3 alpha. Both buttons are brought up to date on enable, when a video starts,
+ * when it ends (watched through or not), and every _videoCheckInterval seconds while the popup is
+ * open. Every frame, Update refreshes the spin timer text and the clock icon from WheelManager
+ * state.
  */
 using TelneDor.Menu;
 using TelneDor.Util;
@@ -31,6 +33,10 @@
     private int _freeDiamondNum = 1;
     [SerializeField]
     private int _freeCoinNum = 500;
+    // Seconds, in unscaled time, between two checks of ad availability while the popup is open.
+    [SerializeField]
+    private float _videoCheckInterval = 0.5f;
+
     // For Free Spin
 
     [SerializeField]
@@ -43,24 +49,25 @@
     [SerializeField]
     private string _freeFormat;
 
+    // True while a video started from this popup has not been answered yet.
+    private bool _videoPending;
+    // Unscaled time at which the video buttons are checked again.
+    private float _nextVideoCheckTime;
+
     private void OnEnable()
     {
-
-      if (_hardCurrencyWatchVideoButton)
-      {
-        _hardCurrencyWatchVideoButton.GetComponentInChildren<Button>().interactable = App.Ads.CanShowIncentivizedVideo;
-        _hardCurrencyWatchVideoButton.GetComponent<CanvasGroup>().alpha = App.Ads.CanShowIncentivizedVideo ? 1f : 0.3f;
-      }
-      if (_softCurrencyWatchVideoButton)
-      {
-        _softCurrencyWatchVideoButton.GetComponentInChildren<Button>().interactable = App.Ads.CanShowIncentivizedVideo;
-        _softCurrencyWatchVideoButton.GetComponent<CanvasGroup>().alpha = App.Ads.CanShowIncentivizedVideo ? 1f : 0.3f;
-      }
+      // Reopening the popup always recovers from a video that was never answered.
+      _videoPending = false;
+      RefreshVideoButtons();
     }
 
     protected override void Update()
     {
       base.Update();
+      if (Time.unscaledTime >= _nextVideoCheckTime)
+      {
+        RefreshVideoButtons();
+      }
       UpdateTimerText();
       RefreshSpinUI();
     }
@@ -68,34 +75,33 @@
     /// <summary>
     /// index selects the reward: 0 adds _freeDiamondNum hard currency and 1 adds _freeCoinNum soft
     /// currency, each showing the gift popup. Any other index grants nothing, though a watched
-    /// video is still reported through OnWatchedVideo.
+    /// video is still reported through OnWatchedVideo. Both video buttons are unavailable until the
+    /// video is answered, and are then refreshed whether or not it was watched.
     /// </summary>
     public void WatchVideo(int index)
     {
+      // A request made with nothing to show may get no answer, so it does not hold the buttons.
+      _videoPending |= App.Ads.CanShowIncentivizedVideo;
+      RefreshVideoButtons();
       App.Ads.ShowIncentivizedVideo(Ads.Video.VideoLocation.Home, (watched) =>
       {
-
+        // Released first, so that a failure below cannot keep the buttons held.
+        _videoPending = false;
         if (watched)
         {
           if (index == 0)
           {
-            // The button is disabled first, then re-enabled according to current ad availability.
-            _hardCurrencyWatchVideoButton.GetComponentInChildren<Button>().interactable = false;
             App.User.HardCurrency += _freeDiamondNum;
             _giftPopup.Show(new RewardsData.Info(0, _freeDiamondNum, 0, 0));
-            _hardCurrencyWatchVideoButton.GetComponentInChildren<Button>().interactable = App.Ads.CanShowIncentivizedVideo;
-            _hardCurrencyWatchVideoButton.GetComponent<CanvasGroup>().alpha = App.Ads.CanShowIncentivizedVideo ? 1f : 0.3f;
           }
           else if (index == 1)
           {
-            _softCurrencyWatchVideoButton.GetComponentInChildren<Button>().interactable = false;
             App.User.SoftCurrency += _freeCoinNum;
             _giftPopup.Show(new RewardsData.Info(_freeCoinNum, 0, 0, 0));
-            _softCurrencyWatchVideoButton.GetComponentInChildren<Button>().interactable = App.Ads.CanShowIncentivizedVideo;
-            _softCurrencyWatchVideoButton.GetComponent<CanvasGroup>().alpha = App.Ads.CanShowIncentivizedVideo ? 1f : 0.3f;
           }
           App.Ads.OnWatchedVideo();
         }
+        RefreshVideoButtons();
       });
     }
 
@@ -106,6 +112,28 @@
       Dismiss();
     }
 
+
+    /// <summary>
+    /// Applies the current ad availability to both video buttons and schedules the next check.
+    /// </summary>
+    private void RefreshVideoButtons()
+    {
+      _nextVideoCheckTime = Time.unscaledTime + _videoCheckInterval;
+      var available = !_videoPending && App.Ads.CanShowIncentivizedVideo;
+      SetVideoButtonAvailable(_hardCurrencyWatchVideoButton, available);
+      SetVideoButtonAvailable(_softCurrencyWatchVideoButton, available);
+    }
+
+    private void SetVideoButtonAvailable(GameObject videoButton, bool available)
+    {
+      // A missing or hidden button is skipped; a later check updates it once it is shown.
+      if (!videoButton || !videoButton.activeInHierarchy)
+      {
+        return;
+      }
+      videoButton.GetComponentInChildren<Button>().interactable = available;
+      videoButton.GetComponent<CanvasGroup>().alpha = available ? 1f : 0.3f;
+    }
 
     private void RefreshSpinUI()
     {
